Code that holds the termination select definition cannot ask whether a given encoder type can be terminated, because the list of compatible types is closed to outside callers. Provide a yes/no answer from that same list, so that callers need not keep their own copy, which could drift.

The compatible encoder types live in `EncoderTypes`, which is a protected override. The base class can work from it, but any other code in the assembly that has a `TerminationSelectParameterDefinition` in hand has no way to read it. A view that wants to know whether termination applies to the selected encoder would have to repeat the list, and the two copies could then disagree as soon as one of them changes.

I add an internal method, `OffersTermination`, that takes an encoder type and looks it up in `EncoderTypes`. Widening the property is not an option, since an override has to keep the accessibility of the member it overrides. A second list or a switch inside the new method would recreate the duplication I want to avoid. A range check on the enum values would be shorter, but it would tie the answer to the numbering instead of the list. The lookup is `Array.IndexOf`, which needs the `System` import, and I leave a remark on the property saying that its list now also decides this answer.

The detail to get right is the comparison. `Array.IndexOf` returns 0 for the first entry and -1 for a miss, so the test has to be `>= 0`; with `> 0` the first listed type would be refused. An enum value that has no declared member is simply not found and gives false, which seems the sensible answer for a question like this, so I throw nothing. The array that the property returns keeps its contents and order, so whatever the base class does with it is unaffected.

Today, calling code that wants to test `EncoderType.FrServo` against this definition cannot compile a read of `EncoderTypes`. With the method, `OffersTermination(EncoderType.FrServo)` gives true, as does `EncoderType.Fd`, while `(EncoderType)(-1)` gives false, assuming no member has that value. A test should pin down true for every listed type, the first one in particular, and false for at least one declared type outside the list and for an undeclared value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using FenveZa.Parameters;
 using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Contracts;
@@ -55,6 +56,7 @@
         /// Gets the encoder types which are compatible with this parameter.
         /// </summary>
         /// <value>The encoder types.</value>
+        /// <remarks>This list also decides the result of <see cref="OffersTermination"/>.</remarks>
         protected override EncoderType[] EncoderTypes
         {
             get 
@@ -75,6 +77,19 @@
         }
 
         /// <summary>
+        /// Determines whether termination selection is offered for the given encoder type.
+        /// </summary>
+        /// <param name="encoderType">The encoder type to check.</param>
+        /// <returns>
+        /// <c>true</c> if the encoder type is one of <see cref="EncoderTypes"/>; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool OffersTermination(EncoderType encoderType)
+        {
+            // The first entry has index 0, so zero counts as a match.
+            return Array.IndexOf(EncoderTypes, encoderType) >= 0;
+        }
+
+        /// <summary>
         /// Creates the parameter which will be used to store the value of the editors.
         /// </summary>
         /// <returns>A cached tool parameter.</returns>
